A falling block gives no warning. Once the player lands on it, it sits perfectly still for its short delay and then drops away, so the first sign of danger is the block already falling. That feels unfair, especially on a first visit to a level. The block should visibly shake from the moment it is stood on until it starts to fall, so the player can see it is about to give way. The shake must be purely visual: the landing, the delay and the fall should behave exactly as they do now.

The block works in two phases. OnPlayerCollision catches a player coming down onto the top (collision == Collision.TOP and player.velocity.Y > 0), snaps them onto the surface and sets playerStanding. Update then counts fallingTimer down from 0.1f by the elapsed seconds each frame and sets Gravity = true once it is no longer positive. Draw just calls animation.Draw(spriteBatch, position). Nothing the player sees changes between landing and falling. The in-code comment puts that window at about six frames at 60 frames per second, and it is silent.

The cleanest way to warn the player is a sideways wobble of the sprite for exactly the span the countdown runs, which is while playerStanding is true and fallingTimer > 0. Both fields already exist, so I need no new state flag. I only need a clock for the wobble itself. I will add a shakeTime float that Update advances by the same elapsed value, inside the same branch that decrements fallingTimer. That way it only ever runs during the countdown.

One option the code suggests is to move position itself during the countdown. I reject that, because position is what the landing snap uses (position.Y - player.Rect.Height) and most likely what the collision rectangle comes from. Jiggling it would shift the player or the hit box. The offset will live only in a local drawPosition copy inside Draw, and position is never written. I also considered a sine wave. At 60 frames per second a 30 Hz sine is sampled at half cycles and comes out as zero every frame, so the choice of frequency would be fragile. A square wave is simpler and robust: the number of whole ShakeInterval periods in shakeTime decides whether the sprite sits ShakeAmplitude pixels to the right or to the left. With ShakeInterval at 0.03 seconds and ShakeAmplitude at 2 pixels, both as constants next to fallingTimer, the result is a visible rattle within the 0.1 second delay. It also needs nothing beyond what the file already uses, so no new import.

Take one example at 60 frames per second. The player lands, so playerStanding becomes true. Today every frame draws at position until Gravity turns on. With the change, the first Update gives shakeTime of about 0.0167. That truncates to swing 0, which is even, so the sprite draws at X + 2. At about 0.0333 and 0.05 the swing is 1, so X − 2. At about 0.0667 and 0.0833 it is 2, so X + 2 again. Once fallingTimer drops to zero or below, the condition in Draw fails and the sprite draws at position, exactly where it is today, while gravity takes over. A block nobody has stood on has playerStanding false and draws at position unchanged.

There are a few edge cases. Draw may run after the landing but before the next Update. In that case shakeTime is 0, the swing is 0 and the sprite draws at +2, which is harmless. Float accumulation makes the exact frame of each flip approximate, which is fine for a visual effect. Because playerStanding is never reset, shakeTime never needs resetting either: the countdown runs once per block. The X offset is added to a Vector2 copy, so Y and the falling motion are untouched.

Beyond the constants, the new field, the one line in Update and the reworked Draw, only the header comment needs mending. It describes the block's behaviour and should mention the warning wobble. The comment in Update about roughly six frames stays accurate, since the countdown itself is unchanged. Level still constructs the block as new FallingBlock(position, this), and that signature does not change.

A test in the level object tests should pin the behaviour that callers can observe. Finding the block via Find<FallingBlock>, then landing a player on it and stepping updates, Gravity should still turn on after the same number of frames as before, and position should not move sideways during the countdown. If the tests can capture draw calls, they could also check that the drawn X alternates by ±2 only while the countdown runs.

@@ -3,6 +3,8 @@
  * on. OnPlayerCollision snaps a player who is coming down from above onto its top and sets
  * playerStanding. Update then runs down fallingTimer and afterwards turns on BasicSprite gravity.
  * playerStanding is only ever set to true, so once triggered the block keeps falling.
+ * While the countdown runs, Draw wobbles the sprite sideways as a warning; the wobble is purely
+ * visual and never moves position.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -19,6 +21,18 @@
         /// Delay in seconds between the first landing and the block starting to fall.
         /// </summary>
         float fallingTimer = 0.1f;
+        /// <summary>
+        /// Seconds the block has spent counting down; drives the warning wobble.
+        /// </summary>
+        float shakeTime;
+        /// <summary>
+        /// Sideways offset in pixels of the warning wobble.
+        /// </summary>
+        const float ShakeAmplitude = 2f;
+        /// <summary>
+        /// Seconds the sprite stays on one side before swinging to the other.
+        /// </summary>
+        const float ShakeInterval = 0.03f;
 
         public FallingBlock(Vector2 position, Level level)
             : base(position, 64, 64, new Animation(level.game.Content.Load<Texture2D>("Textures/Sprites/falling_block"), 1, 0, 64, 64), level)
@@ -51,6 +65,7 @@
                 if (fallingTimer > 0)
                 {
                     fallingTimer -= elapsed;
+                    shakeTime += elapsed;
                 }
                 else
                 {
@@ -60,7 +75,15 @@
         }
         public override void Draw(SpriteBatch spriteBatch)
         {
-            animation.Draw(spriteBatch, position);
+            Vector2 drawPosition = position;
+            // While the countdown runs, swing the sprite left and right so the player can see the
+            // block is about to give way. Only the drawing moves; position stays where it is.
+            if (playerStanding && fallingTimer > 0)
+            {
+                int swing = (int)(shakeTime / ShakeInterval);
+                drawPosition.X += swing % 2 == 0 ? ShakeAmplitude : -ShakeAmplitude;
+            }
+            animation.Draw(spriteBatch, drawPosition);
         }
     }
 }
